When a container's input type is None, giving it a different entity leaves its network input pointing at the previous one. The network input should follow the container's current entity whichever input type is selected, so that networked entities without a local driver are not handled through a stale target.

The network input is separate from the input that drives the entity, and the container uses it independently: it calls SetOwner on NetworkInput whenever that component exists, regardless of the selected type. Its target, however, is only set inside the block that requires this.Input to be non-null. For InputTypes.None this.Input is null, so the whole block is skipped and NetworkInput.SetTargetEntity never runs, even though the container has a perfectly good entity. The container calls RefreshInputType and also selects None itself, so this combination is probably reached in ordinary play.

Take a container that moves from entity A to entity B and then refreshes. With type AI, this.Input exists, the condition holds and the network input is targeted at B. With type None, the condition fails at this.Input != null and the network input keeps A, or has no target from here if None was the type from the start. Once retargeting stands on its own, both cases end with B, and the AI case makes the same calls in the same order as before.

I want the retargeting to depend only on what it needs: a network input and an entity. Returning early when the entity is missing would read neatly, but it would evaluate EntityContainer.Entity even for a None call made before the references are set up, which today short-circuits safely on the null input. Testing NetworkInput first keeps such a call harmless, since the container reference is probably assigned before the network input is. I also don't want to activate or enable the network input here, because None should still mean that nothing drives the entity; only the target moves.

With no entity, nothing is wired and the old target stays until the next refresh, as now. The file's opening comment ties retargeting to a new input being wired, so it has to be reworded. A test should select None, swap the entity, refresh, and check that the network input targets the new entity while Input stays null. A second one should confirm that AI still wires both.

@@ -2,8 +2,9 @@
  * Chooses which input component drives the container's entity and swaps it on demand.
  * SetAsInputType deactivates the old input and fetches the component for the new type from
  * InputObj. It wires that component to the container and entity only once an entity is set. A
- * separate network input is fetched or added in Awake and retargeted whenever a new input is
- * wired. A counter-based action lock lets nested callers lock and unlock independently.
+ * separate network input is fetched or added in Awake and, once an entity is set, retargeted on
+ * every SetAsInputType call, even for InputTypes.None. A counter-based action lock lets nested
+ * callers lock and unlock independently.
  */
 using UnityEngine;
 
@@ -67,18 +68,20 @@
         }
 
         // With no entity yet, the chosen type is only stored; SetEntity later calls
-        // RefreshInputType to finish the wiring.
+        // RefreshInputType to finish the wiring of both inputs below.
         if (this.Input != null && this.EntityContainer.Entity != null)
         {
             this.Input.SetEntityContainer(EntityContainer);
             this.Input.SetTargetEntity(EntityContainer.Entity);
             this.Input.SetInputActive();
             this.Input.enabled = true;
+        }
 
-            if (this.NetworkInput != null)
-            {
-                this.NetworkInput.SetTargetEntity(this.EntityContainer.Entity);
-            }
+        // The network input follows the current entity even when no input drives it, so this must
+        // not depend on this.Input. Only the target changes; the component is not activated here.
+        if (this.NetworkInput != null && this.EntityContainer.Entity != null)
+        {
+            this.NetworkInput.SetTargetEntity(this.EntityContainer.Entity);
         }
     }
 
